When a transfer number is checked, the class can only say that it exists in some branch, not in which one. Loading the record needs the branch as well, so someone standing in the wrong branch gets a plain "not found" with no hint of where the transfer belongs. Let callers find out which branches hold a given transfer number. Existing checks and loading must keep working as they do.

NumeroTranferenciaValido takes only a transfer number and returns a bool, and the header comment states that it checks existence in any branch. RecuperarRegistro, by the same comment, loads the row for a number and a branch. Between the two there is a gap: a caller can learn that a number is real and still fail to load it with its own branch, and nothing here tells it which branch would have worked. The packing list form passes its own sSucursal to RecuperarRegistro and goes into its failure branch when the result is false, so it could make good use of that answer.

I want a separate query method, ObtenerSucursalesTransferencia, which takes the number and returns the branches as a string array. Changing the return type of NumeroTranferenciaValido would break anyone who uses it as a condition, and making RecuperarRegistro fall back to another branch would be worse, because a form could then work on a transfer that is not its own. A plain array is enough for a short list that nobody needs to grow, and it asks for no further import. The query goes through WebServices.getSelectReturnDataTable with the number passed through EscaparTexto and quoted, which is how the header describes the SQL in this class.

Take a number T-100 that has rows in branches 01 and 03. Today NumeroTranferenciaValido gives true for it and that is all a caller learns; the new method gives an array with 01 and 03. For a number that no row carries, today's answer is false and the new one is an empty array. A number containing a quote, such as T'1, is doubled to T''1 before it enters the literal, so it is compared as the text that was typed.

Some details need care. A number may have several rows in one branch, so the query uses distinct, and it orders by sucursal so that the result is stable from call to call. Rows with a NULL sucursal are left out, since a name that cannot be used to load the record helps nobody; a number whose only rows lack a branch therefore gives an empty array. I do not trim the values. The forms trim both sides when they compare branches, so the column probably can carry padding, and the stored text is the safer thing to hand back to RecuperarRegistro. On failure I follow the class convention of showing the error through CajasdeMensajes.AvisoError and not rethrowing, and I return an empty array. That makes a failed query look like an unknown number, just as the bool methods do with false, so the method's summary should say so.

The header comment also needs a sentence on the new method, because it goes through what the class offers. A test should pin down a number in two branches, repeated rows in one branch giving a single entry, an unknown number, a row with a NULL branch, and a failing service giving an empty array rather than null. NumeroTranferenciaValido keeps its signature and its body is not touched.

@@ -2,7 +2,8 @@
  * Holds one row of public.transferencias and reads or updates it through
  * WebServices.getSelectReturnDataTable, building each SQL string by replacing named placeholders
  * with quoted, quote-doubled values. NumeroTranferenciaValido checks whether a transfer number
- * exists in any branch. RecuperarRegistro loads the row for a number and branch into this object's
+ * exists in any branch, and ObtenerSucursalesTransferencia returns the branches that hold it.
+ * RecuperarRegistro loads the row for a number and branch into this object's
  * properties. registrarCodigoEmpleadoRealizaEmpaque calls a database function to record the
  * packing employee. Each method catches every exception, shows it through
  * CajasdeMensajes.AvisoError and does not rethrow, so a failed bool method returns the same false
@@ -68,6 +69,38 @@
         private static string EscaparTexto(string valor)
         {
             return valor == null ? "" : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns each branch that has a row for the transfer number once, in ascending order and
+        /// exactly as stored, so a value can be passed to RecuperarRegistro. The array is empty
+        /// when no branch has the number and also when the query fails.
+        /// </summary>
+        public string[] ObtenerSucursalesTransferencia(string pNumeroTransferencia)
+        {
+            try
+            {
+                string Sql = @"select distinct sucursal
+                    from public.transferencias 
+                    where numerotransferencia = :pNumeroTransferencia and 
+                            sucursal is not null
+                    order by sucursal";
+                Sql = Sql.Replace(":pNumeroTransferencia", "'" + EscaparTexto(pNumeroTransferencia) + "'");
+                WebServices ws = new WebServices();
+                DataTable dt;
+                dt = ws.getSelectReturnDataTable(Sql);
+                string[] sucursales = new string[dt.Rows.Count];
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    sucursales[i] = dt.Rows[i][0].ToString();
+                }
+                return sucursales;
+            }
+            catch (Exception ex)
+            {
+                CajasdeMensajes.AvisoError("¡No se pudieron obtener las sucursales de la Transferencia!\n" + ex.Message);
+                return new string[0];
+            }
         }
 
         public bool NumeroTranferenciaValido(string pNumeroTransferencia)
